Stream copying in the storage layer is harder to read than it needs to be, and it copies in a fragile way. It wraps a single pass in a loop that never repeats. It reads the whole source into one array sized from the stream's length cast to an int, so every copy holds an entire file in memory, and a stream longer than that range fails. Copying should be a plain, bounded-memory pass from the start of the input to the output. The visible behaviour must not change: the input is rewound first and both streams are closed afterwards.

CopyStreams is the one place in the storage abstraction where bytes actually move. CopyFrom uses it after opening a read stream on the source backend and a write stream on this one. Another window calls it directly with its own pair of streams. The body is wrapped in do { ... } while (false), a construct that runs exactly once and exists only as scaffolding. Inside it, the input is rewound with Seek(0, SeekOrigin.Begin). A BinaryReader and a BinaryWriter are then wrapped around the two streams, and the result of reader.ReadBytes((int)reader.BaseStream.Length) is handed to writer.Write in one call.

I see three weaknesses. The do/while(false) adds nesting and suggests a retry that never happens. The reader and writer add nothing as binary formatters: no primitive is written or read, and they serve only to close the streams when their using blocks end. Most importantly, the copy materialises the whole file as one byte array, with its size taken from the stream length cast to int. A 300 KB image means a 300 KB allocation per copy. For a stream longer than int.MaxValue the cast truncates the count, which can come out negative, so ReadBytes throws ArgumentOutOfRangeException, or come out too small, so only part of the stream is copied.

The simplest form is a fixed buffer and the usual read/write loop: read up to the buffer size, write exactly what was read, and stop when Read returns 0. This also handles short reads correctly without depending on Length at all. I give the buffer size a named private constant next to the method, 81920 bytes. That keeps each chunk modest and makes the number easy to find. Nothing outside the class should depend on it.

I am not switching to a library routine such as Stream.CopyTo. This code uses IsolatedStorage and may run on a platform profile where that member is not reliably present, and the explicit loop is only a few lines. I am also not dropping the rewind. The existing comment states that the whole stream is copied. The direct caller in the other window may pass a stream that was already read from, and the method's contract is "copy everything", not "copy the rest". So Seek stays as the first statement, before any cleanup logic. That keeps the present situation where a non-seekable input throws NotSupportedException and neither stream has been touched yet.

Closing is part of the observable contract. The comment says disposing the reader and writer closes both underlying streams, and callers may well rely on that, especially the direct caller. Today the inner using (the writer) ends first, so the output stream closes before the input stream. If disposing the writer throws, the outer using still closes the input. I reproduce exactly that with a try/finally around the copy loop, and inside the finally a nested try/finally that disposes outputStream and then, unconditionally, inputStream. Disposing a FileStream flushes it, so no explicit Flush is needed; BinaryWriter.Dispose did nothing beyond that.

CopyFrom keeps its two using blocks even though CopyStreams now closes both streams itself. Disposing a stream twice is harmless. The outer using still matters when OpenFileForWriting throws, because CopyStreams is never reached and the source stream would otherwise stay open. I record that reasoning in CopyFrom's summary so the apparent redundancy is not "cleaned up" later. The file header comment also says that CopyFrom merely hands the streams to CopyStreams. I extend it to state that the copy starts from the beginning of the input, runs in fixed-size chunks and closes both streams.

Take a 300 KB source, 307200 bytes. Today, ReadBytes(307200) returns one 307200-byte array, Write emits it, and both streams close. With the loop, Read returns 81920 three times and then 61440, each chunk written immediately, then 0, which ends the loop. The destination receives the same 307200 bytes and both streams close, output first. An empty input behaves the same in both versions: today ReadBytes(0) and an empty Write, with the loop a first Read of 0 and no Write, then both streams close.

One difference is in misuse. If someone passes an output stream that cannot be written, the BinaryWriter constructor currently throws ArgumentException before any copying. With the loop the failure comes from outputStream.Write as NotSupportedException, and only if the input has data. A non-readable input similarly fails in Read instead of the BinaryReader constructor. CopyFrom always passes a stream opened for reading and one opened for writing, and the direct caller's names suggest the same. Misuse still fails loudly; only the exception type in that case is different. The streams are still closed on that path, as they are today once the using blocks have been entered.

The deliberate improvement is for inputs longer than int.MaxValue. They now copy completely instead of failing from a truncated count, and memory use per copy is bounded by the buffer instead of the file size. Nothing else in the class changes. The abstract file, directory and space members keep their signatures, DumpDirectory is untouched, and CopyFrom still skips silently when the source file is missing.

Tests should pin down several things. First, a copy of a stream whose position is not at zero still produces the full content. Second, content larger than one buffer and content of exactly one buffer both arrive byte for byte. Third, an empty input yields an empty output. Fourth, after the call both streams report CanRead/CanWrite false, meaning they were closed. Finally, if the copy throws partway, the output stream is closed before the input stream, matching the order the using blocks gave.

Taken together, the method becomes a straight sequence: rewind, stream through a buffer, close output then input. That sequence matches what the comments already promise, with no placeholder loop and no wrapper objects whose only job was disposal.

@@ -2,7 +2,8 @@
  * Defines the file, directory and quota operations that each storage backend must supply, and
  * builds shared helpers on top of them. DumpDirectory walks a tree through GetFileNames and
  * GetDirectoryNames. CopyFrom moves one file between two backends: it opens a read stream on the
- * source and a write stream on this store, then hands both to CopyStreams.
+ * source and a write stream on this store, then hands both to CopyStreams, which copies the input
+ * from its beginning in fixed-size chunks and closes both streams when it is done.
  */
 using System.Windows;
 using System.Collections.Generic;
@@ -60,10 +61,14 @@
 
         #region Load & Save
 
+        // Size of the buffer CopyStreams moves data through, so no copy holds a whole file in memory.
+        private const int CopyBufferSize = 81920;
+
         /// <summary>
         /// Does nothing when the source file is missing, so dstPath is left untouched. Otherwise
         /// the destination is opened through this store's override, which decides whether existing
-        /// content is replaced.
+        /// content is replaced. CopyStreams closes both streams itself; the using blocks remain so
+        /// the source is still closed when opening the destination throws.
         /// </summary>
         public void CopyFrom(StorageSystem source, string srcPath, string dstPath)
         {
@@ -75,18 +80,33 @@
             }
         }
 
+        /// <summary>
+        /// Copies inputStream from its beginning to outputStream, then closes both streams, the
+        /// output first. Neither stream can be used after the call.
+        /// </summary>
         public static void CopyStreams(Stream inputStream, Stream outputStream)
         {
-            do
+            // Rewinds the input so the whole stream is copied, whatever was read from it before.
+            inputStream.Seek(0, SeekOrigin.Begin);
+
+            try
             {
-                // Rewinds the input so the whole stream is copied in one ReadBytes call. Disposing
-                // the reader and writer also closes both underlying streams.
-                inputStream.Seek(0, SeekOrigin.Begin);
-                using (BinaryReader reader = new BinaryReader(inputStream))
-                using (BinaryWriter writer = new BinaryWriter(outputStream))
-                    writer.Write(reader.ReadBytes((int)reader.BaseStream.Length));
+                byte[] buffer = new byte[CopyBufferSize];
+                int read;
+                while ((read = inputStream.Read(buffer, 0, buffer.Length)) > 0)
+                    outputStream.Write(buffer, 0, read);
             }
-            while (false);
+            finally
+            {
+                try
+                {
+                    outputStream.Dispose();
+                }
+                finally
+                {
+                    inputStream.Dispose();
+                }
+            }
         }
 
         #endregion
